Saving the XML config is not safe against failure. The config file is truncated before the new contents are serialized, so an exception partway through leaves a broken config. The next start then fails to load it, even though a good `.bak` copy sits beside it.

Saving should never leave a half-written config in place. It should also not overwrite the last good backup with a broken file.

Loading a config that no longer reads should recover from the backup, when there is one, instead of failing. A missing config should still mean "no saved config", and the stored format stays the same.

Today `SaveXMLConfig` works in two steps. If the config exists, it copies it over `configFile + ".bak"`, overwriting any earlier backup. Then it opens the config itself with `FileMode.Create` and serializes `configData` straight into it. `FileMode.Create` truncates the file the moment the stream opens. Anything that goes wrong afterwards leaves a partial XML document as the config: a property getter that throws, a full disk, the process being killed. The comment in that block already admits this, saying the `.bak` is then "the only copy of the earlier contents".

`LoadXMLConfig` never looks at that copy. When deserialization fails it logs through `OutputExceptionLog` and rethrows. The program probably loads its `UserDataSetting` this way at startup, so one interrupted save turns into a config that fails on every later start, with a good backup beside it that nobody reads.

There is a second, quieter weakness. Suppose the config is already broken, for example after such a failed save. The next save first copies the broken file over the `.bak`. If that save also fails, both files are now bad. The backup step does not care whether what it preserves is worth preserving.

The fix is to change the order of the save. The new contents are serialized into a temporary file next to the config, named with a `.tmp` suffix, and read back with the same serializer. Only a file that is complete and deserializes gets near the real config. Only then is the existing config backed up, and the temporary file is promoted over it.

For the promotion I use `File.Replace` with a null backup name, because the `.bak` copy has already been made the way it always was. `File.Replace` swaps the files in one operation and keeps the destination's attributes. For the very first save there is nothing to replace, so `File.Move` is enough. Some file systems do not support replacing, and `File.Replace` throws `PlatformNotSupportedException` there. In that case I fall back to copying the temporary file over the config and deleting it. That is not atomic, but the data being copied is already known to be complete.

I considered having `File.Replace` write the backup itself through its third argument. I decided against it: the `.bak` handling would then change shape and lose the readability check. Keeping the explicit `File.Copy` means the `.bak` is still overwritten with the previous contents on each save where the existing config still reads back or no `.bak` exists yet, exactly as its comment says.

The backup step gains one condition. The existing config is copied to `.bak` when it still deserializes, or when there is no `.bak` yet, since an unreadable copy is still better than none. Otherwise the existing `.bak` is kept as the last good copy and a line is written with `OutputLog("Warning", ...)`. I use literal log titles rather than new resource keys because the message resources cannot gain keys from here. The program already logs with literal titles such as "Error".

Loading keeps its contract that a missing config gives null. `StartTests` and the main form rely on that to mean "no saved config", so I do not fall back to `.bak` when the main file is simply absent. When the main file exists but fails to deserialize, the exception is logged as before and then the `.bak` is tried. If the backup yields an object, that object is returned and a warning line records which file was used. If the backup is missing, also fails (its exception is logged too), or deserializes to null, the original exception from the main file is rethrown. Callers therefore see the same exception type as today whenever recovery is impossible.

I keep the `XmlSerializer` construction outside the try blocks in both methods. A type that cannot be serialized still throws from the constructor without being logged, as it does now. The helpers take the serializer rather than the type, so the readability checks and the read-back reuse one instance. I keep the file's `throw ex` style as well.

In `SaveXMLConfig` the serializer is now built before the backup step rather than after it, because the readability check needs it. The only observable effect is that a constructor failure no longer leaves a fresh `.bak` behind. The same exception still propagates. The method still returns true or throws, never false.

Cleanup matters at every failure point. If writing or reading back the temporary file fails, it is deleted and the exception rethrown. The same happens if the backup copy fails or the promotion fails. Deleting the temporary file must not mask the real error, so that deletion only logs its own failure. A `.tmp` left behind by a killed process does no harm: the next save opens it with `FileMode.Create`, which truncates it, and loading never reads it.

Two examples make the difference concrete. Take a config whose contents stop right after the opening `UserDataSetting` element, next to a `.bak` holding a complete earlier version. Today `LoadXMLConfig` logs an `InvalidOperationException` from the serializer and throws it. With the change it logs the same exception, deserializes the `.bak`, writes a warning line naming the `.bak` path and returns that object.

Second, take a save where serialization throws partway. Today the config is left holding whatever bytes were flushed before the failure, and the `.bak` holds the previous contents. With the change, the config and the `.bak` are both untouched, no `.tmp` remains, and the same exception reaches the caller after being logged.

The file header summarizes the XML helpers as logging and rethrowing, and that sentence needs to describe the fallback and the staged save. The comment about `FileMode.Create` truncating the config goes away with the code it describes, and the load comment about rethrowing is extended to mention the backup attempt.

Tests should pin down several cases. A normal save followed by a load round-trips, and a second save leaves the first contents in `.bak`. A truncated config with a valid `.bak` loads the backup. A truncated config without a `.bak` still throws. A missing config with a `.bak` present still returns null. A save whose `configData` cannot be serialized leaves both files byte-for-byte unchanged and no `.tmp` behind. A save over an unreadable config does not overwrite an existing readable `.bak`.

@@ -5,7 +5,9 @@
  * config files, and opening the help file. Each public message method looks up a resource key,
  * optionally formats it, and hands it to a private wrapper for its kind, which picks the title
  * key, buttons and icon for ShowMessageBoxCore. IS_OUTPUT_FLAG, log_lock and MsgRM are shared
- * static state. The XML helpers log failures through OutputExceptionLog before rethrowing them.
+ * static state. The XML helpers log failures through OutputExceptionLog; loading falls back to
+ * the .bak copy of a config that no longer reads, and saving writes and checks a temporary file
+ * before it replaces the config, so a failed serialization leaves the earlier contents in place.
  */
 using System;
 using System.IO;
@@ -295,76 +297,225 @@
 			}
 		}
 
+		/// <summary>コンフィグファイルのバックアップの拡張子</summary>
+		private const string CONFIG_BACKUP_EXT = ".bak";
+
+		/// <summary>コンフィグファイル保存中に使う一時ファイルの拡張子</summary>
+		private const string CONFIG_TEMP_EXT = ".tmp";
+
 		/// <summary>XML形式のコンフィグファイルを読み込みます</summary>
 		/// <param name="configFile">読み込むコンフィグファイル</param>
 		/// <param name="dataType">データの型</param>
 		/// <returns>コンフィグファイルから読み込んだデータ</returns>
+		/// <remarks>コンフィグファイルが読み込めない時は、.bakファイルからの読み込みを試みます。</remarks>
 		public static object LoadXMLConfig(string configFile, Type dataType)
 		{
 			// A missing file gives null rather than an exception, so callers must treat null as
-			// having no saved config.
+			// having no saved config. This holds even when a .bak copy exists; the backup is only
+			// read when the config itself exists but cannot be deserialized.
 			if(File.Exists(configFile))
 			{
 				// dataType must match the type that was serialized into the file, or
-				// deserialization fails and is logged and rethrown below.
+				// deserialization fails. The failure is logged and the .bak copy left by the
+				// previous save is tried instead; only when that also gives nothing is the
+				// original exception rethrown.
 				XmlSerializer serializer = new XmlSerializer(dataType);
 				try
 				{
-					using(FileStream fs = new FileStream(configFile, FileMode.Open, FileAccess.Read))
-					{
-						return serializer.Deserialize(fs);
-					}
+					return DeserializeXMLFile(configFile, serializer);
 				}
 				catch(Exception ex)
 				{
 					OutputExceptionLog(ex);
+					object restored = LoadXMLConfigBackup(configFile, serializer);
+					if(restored != null)
+						return restored;
 					throw ex;
 				}
 			}
 			else
 				return null;
+		}
+
+		/// <summary>XMLファイルを逆シリアル化します</summary>
+		/// <param name="file">読み込むファイル</param>
+		/// <param name="serializer">使用するシリアライザ</param>
+		/// <returns>ファイルから読み込んだデータ</returns>
+		private static object DeserializeXMLFile(string file, XmlSerializer serializer)
+		{
+			using(FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+			{
+				return serializer.Deserialize(fs);
+			}
+		}
+
+		/// <summary>コンフィグファイルのバックアップ(.bak)から読み込みます</summary>
+		/// <param name="configFile">本来読み込むコンフィグファイル</param>
+		/// <param name="serializer">使用するシリアライザ</param>
+		/// <returns>バックアップから読み込んだデータ。読み込めない時はnull</returns>
+		private static object LoadXMLConfigBackup(string configFile, XmlSerializer serializer)
+		{
+			string backupFile = configFile + CONFIG_BACKUP_EXT;
+			if(!File.Exists(backupFile))
+				return null;
+
+			try
+			{
+				object data = DeserializeXMLFile(backupFile, serializer);
+				// A backup that deserializes to null counts as not restored, so the caller
+				// rethrows the exception from the config itself.
+				if(data != null)
+					OutputLog("Warning", "Config file is unreadable. Loaded from backup : " + backupFile, new string[0]);
+				return data;
+			}
+			catch(Exception ex)
+			{
+				// The backup's own failure is only logged; the caller decides what to throw.
+				OutputExceptionLog(ex);
+				return null;
+			}
+		}
+
+		/// <summary>XMLファイルが読み込めるかどうかを調べます</summary>
+		/// <param name="file">調べるファイル</param>
+		/// <param name="serializer">使用するシリアライザ</param>
+		/// <returns>逆シリアル化に成功したかどうか</returns>
+		private static bool IsReadableXMLConfig(string file, XmlSerializer serializer)
+		{
+			if(!File.Exists(file))
+				return false;
+
+			try
+			{
+				DeserializeXMLFile(file, serializer);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>XML形式のコンフィグファイルを出力します</summary>
 		/// <param name="configFile">出力するコンフィグファイル</param>
 		/// <param name="dataType">データの型</param>
 		/// <returns>コンフィグファイルへのアクセスに成功したかどうか</returns>
+		/// <remarks>一時ファイルへ書き出して読み戻しを確認してから、コンフィグファイルを置き換えます。</remarks>
 		public static bool SaveXMLConfig(string configFile, Type dataType, object configData)
 		{
+			// dataType must match the type of configData; the same serializer also checks that
+			// the written and existing files read back.
+			XmlSerializer serializer = new XmlSerializer(dataType);
+			string tempFile = configFile + CONFIG_TEMP_EXT;
+
+			// The new contents go to a temporary file beside the config first, so a failure
+			// while serializing leaves both the config and its .bak copy untouched.
+			try
+			{
+				WriteXMLConfigTemp(tempFile, serializer, configData);
+			}
+			catch(Exception ex)
+			{
+				OutputExceptionLog(ex);
+				DeleteTempFileQuietly(tempFile);
+				throw ex;
+			}
+
 			if(File.Exists(configFile))
 			{
 				//既存のファイルが存在する時は、.bakファイルを備えておく。
 				try
 				{
 					// The .bak copy is overwritten on each save, so it holds only the contents
-					// from before this save.
-					File.Copy(configFile, configFile + ".bak", true);
+					// from before this save. A config that no longer reads back does not
+					// overwrite an existing .bak, which then stays the last good copy.
+					if(IsReadableXMLConfig(configFile, serializer) || !File.Exists(configFile + CONFIG_BACKUP_EXT))
+						File.Copy(configFile, configFile + CONFIG_BACKUP_EXT, true);
+					else
+						OutputLog("Warning", "Config file is unreadable. Kept existing backup : " + configFile + CONFIG_BACKUP_EXT, new string[0]);
 				}
 				catch(Exception ex)
 				{
 					OutputExceptionLog(ex);
+					DeleteTempFileQuietly(tempFile);
 					throw ex;
 				}
 			}
 
-			XmlSerializer serializer = new XmlSerializer(dataType);
-			try
-			{
-				// FileMode.Create truncates an existing file, so if serialization fails partway
-				// the .bak copy made above is the only copy of the earlier contents.
-				using(FileStream fs = new FileStream(configFile, FileMode.Create))
-				{
-					serializer.Serialize(fs, configData);
-				}
+			// Only a temporary file that was written completely and reads back replaces the
+			// config, so an interrupted serialization never leaves a truncated config behind.
+			try
+			{
+				ReplaceXMLConfigWithTemp(tempFile, configFile);
 			}
 			catch(Exception ex)
 			{
 				OutputExceptionLog(ex);
+				DeleteTempFileQuietly(tempFile);
 				throw ex;
 			}
 
 			// The method returns true or throws; it never returns false.
 			return true;
+		}
+
+		/// <summary>一時ファイルにコンフィグを書き出し、読み戻して検証します</summary>
+		/// <param name="tempFile">書き出す一時ファイル</param>
+		/// <param name="serializer">使用するシリアライザ</param>
+		/// <param name="configData">書き出すデータ</param>
+		private static void WriteXMLConfigTemp(string tempFile, XmlSerializer serializer, object configData)
+		{
+			// FileMode.Create also truncates a temporary file left over by an interrupted save.
+			using(FileStream fs = new FileStream(tempFile, FileMode.Create))
+			{
+				serializer.Serialize(fs, configData);
+			}
+
+			// Reading the file back throws if it is not a complete document, which stops the
+			// save before the config is touched.
+			DeserializeXMLFile(tempFile, serializer);
+		}
+
+		/// <summary>一時ファイルでコンフィグファイルを置き換えます</summary>
+		/// <param name="tempFile">書き出し済みの一時ファイル</param>
+		/// <param name="configFile">置き換えるコンフィグファイル</param>
+		private static void ReplaceXMLConfigWithTemp(string tempFile, string configFile)
+		{
+			if(!File.Exists(configFile))
+			{
+				// The first save has nothing to replace.
+				File.Move(tempFile, configFile);
+				return;
+			}
+
+			try
+			{
+				// The .bak copy is already made by SaveXMLConfig, so no backup is requested here.
+				File.Replace(tempFile, configFile, null);
+			}
+			catch(PlatformNotSupportedException)
+			{
+				// Where replacing is not supported, overwrite by copying the complete temporary
+				// file instead.
+				File.Copy(tempFile, configFile, true);
+				File.Delete(tempFile);
+			}
+		}
+
+		/// <summary>一時ファイルを削除します（失敗してもログ出力のみ）</summary>
+		/// <param name="tempFile">削除する一時ファイル</param>
+		private static void DeleteTempFileQuietly(string tempFile)
+		{
+			try
+			{
+				if(File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
+			catch(Exception ex)
+			{
+				// The exception that caused the cleanup is the one the caller must see.
+				OutputExceptionLog(ex);
+			}
 		}
 
 		/// <summary>指定したトピックを表示する</summary>
